When a collected-data send hits a brief fault on a single record, the whole run is reported as failed. Nothing is deleted or marked sent, so the next send delivers every record again, including those that already arrived. A short network hiccup should not cost that. A record whose save fails should get a few more chances, after a short wait, before it counts as failed, and records must still go out in UID order. Processing scripts must still run once per record. Each failed try should be logged, as should a late success. A long outage must not slow the run noticeably.

The loop treats every record as a single chance. Each row becomes an ordered map of column names to strings, the optional per-record script gets a look at it, and then processCollect.SaveCollectedRecord is called once. If that call throws, the surrounding catch logs the exception, sets bAllRecordsSaved to false, and the loop moves on to the next row.

The cost of that one false is large. The comment in the catch says it directly: the run reports failure and nothing is deleted or marked sent. The records that did go through are then indistinguishable from the ones that did not, so the next send starts again with all of them. One dropped connection in the middle of a long batch probably means duplicates at the destination for everything that was already saved.

Take three rows with UIDs 1, 2 and 3, where the save of 2 throws once and would succeed a moment later. Under the present lines 1 is saved, 2 is logged and abandoned, 3 is saved, and bAllRecordsSaved ends false. The next run sends 1, 2 and 3, so 1 and 3 arrive twice. With the save repeated, 2 fails, waits 500 milliseconds, goes through on the second attempt, and 3 follows. The flag stays true and the source records can be deleted or marked as sent in the ordinary way.

The other obvious cure is to mark each record as sent as soon as it is saved, so that a failed run leaves only the unsent ones behind. That would be more complete, but it means writing to the stored collected data per record, and I would have to rely on its layout and on how the flagging for a match list works. I do not want to touch stored data for this. Repeating a failed save needs nothing beyond the call the loop already makes.

I also consider gathering the failed records and sending them again after the loop. It gives an outage more time to clear, but a failed record would then arrive after later ones, and the rows are meant to go out in UID order. For a processor that appends to a file, order probably matters. It would also keep every failed record in memory, which is bad when the destination is down for the whole batch. Repeating in place, before the next row is read, avoids both problems.

Repeating in place has its own danger, which is the long outage. If every one of a hundred records got three attempts with waits between them, a dead server would stretch the run badly, and each attempt may itself sit through a timeout. The way out is that the result is all or nothing. Once one record is lost for good, the run has failed whatever happens to the rest, so further effort on later records buys nothing. I therefore allow the extra attempts only while bAllRecordsSaved is still true, and give later records the single attempt they get today.

With a hundred records and a destination that refuses everything, the present code makes a hundred save calls. The new code makes three for the first record, waiting 500 and then 1000 milliseconds, and one for each of the other ninety-nine, so 102 calls and a second and a half of waiting. That is a fair price. The slower case is a link where many records fail once and then recover, since each of those costs at least half a second, but there the run ends in success instead of a complete repeat.

The script step must stay outside whatever is repeated. The OnEveryRecordScript hook may count, accumulate or rewrite fields, so running it a second time for the same record could change the data. By the time the save is reached, GetResponseList has already been called with the map and has given its verdict, so the repeated save simply uses the same map. To make that boundary plain I move the script work into RunEveryRecordScript and the save into SaveRecordWithResend, and the loop body then reads as prepare, decide, save.

Moving the script work has one trap. Today bFirstRecord becomes false only after SetResponseList succeeds, and before the hook runs. If I cleared it in the loop after the helper returned, an exception from GetResponseList would leave it true and the "Every Record Script" entry would appear again for the next row. Passing it by ref and clearing it at the same point keeps the log as it is. The hook's own error is still caught as a warning, and GetResponseList still runs after it.

The outer catch remains necessary. Reading a column or exchanging the response list with the script can still throw, and those failures are not about the destination, so I do not repeat them. They are logged once and turn the flag false, as now. Because a failed save no longer reaches that catch in the normal course, its comment has to say what it now covers, and the summary at the top has to describe the new condition for success.

Inside the save helper the success entry must not sit in the same try as the save. If logging threw there, the catch would take it for a failed save and send a record that had already arrived. So the try holds only the SaveCollectedRecord call and the assignment of a saved flag, and the entry about a late success is written afterwards. Each failed attempt is logged through the same exception overload as before, which means a record that fails completely in an otherwise clean run leaves three exception entries instead of one.

Two risks remain. A save that throws after the data has really landed will deliver that record twice. That already happens today, on a larger scale, because the whole batch goes again. The other is whether any processor alters the map it is given before it throws; a repeated save would then see altered fields. I expect they only read it, but that still has to be checked in the processors themselves. The present loop already keeps using the same processor after an exception, so calling it again is no new demand.

The signature of SimulatorSendCollectedData does not change. The client in the same tree calls it and takes the boolean as its own result, so it only sees true in cases that used to be false. The waits do happen on the calling thread. If that is a user-interface thread it pauses for up to a second and a half on a record that never succeeds, which I accept, since the save itself already blocks there.

Tests should use a processor that can be told which calls fail. A save that fails once must give true, with records arriving in the order 1, 2, 3 and the hook run three times in all. A save that always fails must give false, with three attempts for the first record and one for each later one. A record the script declines must cause no save at all. An exception from the response list must give false without any repeated attempt, and later failing saves in that run must get one attempt only.

@@ -4,7 +4,9 @@
  * program's download type. When the program has a data-processing script, its before, per-record
  * and after hooks run around the read loop, and script errors are only logged. Afterwards the
  * clone file is removed. On success the source records are either deleted or marked as sent. The
- * result is true only when the loop finished and no record raised an exception.
+ * result is true only when the loop finished and every record was handled. A record whose save
+ * fails is tried again, in its place in the order, before it counts as failed. After the first
+ * record that fails for good, later records get one attempt each.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 {
     class SendCollectedData
     {
+        // How often one record is passed to the collect processor before it counts as failed.
+        private const int iMaxSaveAttempts = 3;
+
+        // Wait before the second attempt. Each further attempt waits this much longer.
+        private const int iResendPauseMs = 500;
+
         internal static bool SimulatorSendCollectedData(ITProgramCore Program, string strITBXFullPath,
             bool bQuiet, ValidationFiles.ITValidationMatchList MatchList, bool bDeleteAfterSend)
         {
@@ -105,6 +113,9 @@
                                 // bFirstRecord only keeps the "Every Record Script" log entry from
                                 // repeating for each row.
                                 bool bFirstRecord = true;
+
+                                // Turns false with the first record that fails for good. Until
+                                // then a failed save is repeated.
                                 bool bAllRecordsSaved = true;
                                 processCollect.InitializeCollect(ingenAuth, ingenConfig, Program);
 
@@ -123,47 +134,33 @@
                                             htFieldsMatchValue.Add(sldr.GetName(i), GlobalHelpers.SafeString(sldr[i]));
                                         }
 
+                                        // The script step runs once per record. Only the save
+                                        // below is ever repeated.
                                         if (ScriptLibrary != null)
                                         {
-                                            // Hands the current record to the script before the
-                                            // per-record hook runs.
-                                            ScriptLibrary.SetResponseList (htFieldsMatchValue);
-
-                                            if (bFirstRecord)
-                                            {
-                                                LogActivity.LogEvent(ingenAuth, ingenConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CollectedDataThreadProcEveryRecordScript,
-                                                "Every Record Script");
-                                            }
-                                            bFirstRecord = false;
-                                            try
-                                            {
-                                                ScriptLibrary.ExecuteScript("OnEveryRecordScript", new string[] { strITBDirectory, strITBXFullPath });
-                                            }
-                                            catch (Exception enne)
-                                            {
-                                                JalvoVan.LogActivity.LogEvent(ingenAuth, ingenConfig,
-                                                    LogActivity.LogEntryType.Warning, LogEntryID.LogEntryIDs.OnEveryRecordScriptError,
-                                                    "On Every Record Script Error: " + enne.Message +
-                                                    (enne.InnerException != null ? ";" + enne.InnerException.Message : ""),
-                                                    TalnoVikDebug.OutputLogLevel.Error);
-                                            }
-
-                                            // Runs even when the hook threw. Its return decides
-                                            // whether this record is passed to the processor.
-                                            bSaveRecord = ScriptLibrary.GetResponseList(htFieldsMatchValue);
+                                            bSaveRecord = RunEveryRecordScript(ScriptLibrary, ingenAuth, ingenConfig,
+                                                strITBDirectory, strITBXFullPath, htFieldsMatchValue, ref bFirstRecord);
                                         }
 
                                         if (bSaveRecord)
                                         {
-
-                                            processCollect.SaveCollectedRecord(ingenAuth, ingenConfig, strITBDirectory, Program, htFieldsMatchValue);
-
+                                            // After a record has failed for good the run is a
+                                            // failure anyway, so later records get one attempt
+                                            // and an outage does not add a wait to each of them.
+                                            int iAttempts = bAllRecordsSaved ? iMaxSaveAttempts : 1;
+
+                                            if (!SaveRecordWithResend(processCollect, ingenAuth, ingenConfig,
+                                                strITBDirectory, Program, htFieldsMatchValue, iAttempts))
+                                            {
+                                                bAllRecordsSaved = false;
+                                            }
                                         }
 
                                     }
                                     catch (Exception e)
                                     {
-                                        // A failing record is logged and the loop moves on.
+                                        // Reading the row or the script exchange failed. That is
+                                        // logged, not repeated, and the loop moves on.
                                         // bAllRecordsSaved turns false, so the run reports failure
                                         // and nothing is deleted or marked sent.
                                         JalvoVan.LogActivity.LogEvent(ingenAuth, ingenConfig, e);
@@ -271,5 +268,81 @@
 
         }
 
+        // Runs the per-record hook for one record. The script may change the fields, and the
+        // return value says whether the record is to be passed to the collect processor.
+        private static bool RunEveryRecordScript(ZalnoLor.RemoteScriptHandler ScriptLibrary,
+            JalvoVan.DeviceAuthentication ingenAuth, ServerConfiguration ingenConfig,
+            string strITBDirectory, string strITBXFullPath,
+            ZOrderedDictionary htFieldsMatchValue, ref bool bFirstRecord)
+        {
+            // Hands the current record to the script before the per-record hook runs.
+            ScriptLibrary.SetResponseList(htFieldsMatchValue);
+
+            if (bFirstRecord)
+            {
+                LogActivity.LogEvent(ingenAuth, ingenConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CollectedDataThreadProcEveryRecordScript,
+                    "Every Record Script");
+            }
+            bFirstRecord = false;
+
+            try
+            {
+                ScriptLibrary.ExecuteScript("OnEveryRecordScript", new string[] { strITBDirectory, strITBXFullPath });
+            }
+            catch (Exception enne)
+            {
+                JalvoVan.LogActivity.LogEvent(ingenAuth, ingenConfig,
+                    LogActivity.LogEntryType.Warning, LogEntryID.LogEntryIDs.OnEveryRecordScriptError,
+                    "On Every Record Script Error: " + enne.Message +
+                    (enne.InnerException != null ? ";" + enne.InnerException.Message : ""),
+                    TalnoVikDebug.OutputLogLevel.Error);
+            }
+
+            // Runs even when the hook threw.
+            return ScriptLibrary.GetResponseList(htFieldsMatchValue);
+        }
+
+        // Passes one record to the collect processor, at most iAttempts times. Every failed
+        // attempt is logged. Returns false when none of them succeeded.
+        private static bool SaveRecordWithResend(ProcessCollectBase processCollect,
+            JalvoVan.DeviceAuthentication ingenAuth, ServerConfiguration ingenConfig,
+            string strITBDirectory, ITProgramCore Program,
+            ZOrderedDictionary htFieldsMatchValue, int iAttempts)
+        {
+            for (int iAttempt = 1; iAttempt <= iAttempts; iAttempt++)
+            {
+                bool bSaved = false;
+
+                if (iAttempt > 1)
+                {
+                    System.Threading.Thread.Sleep(iResendPauseMs * (iAttempt - 1));
+                }
+
+                try
+                {
+                    processCollect.SaveCollectedRecord(ingenAuth, ingenConfig, strITBDirectory, Program, htFieldsMatchValue);
+                    bSaved = true;
+                }
+                catch (Exception e)
+                {
+                    JalvoVan.LogActivity.LogEvent(ingenAuth, ingenConfig, e);
+                }
+
+                if (bSaved)
+                {
+                    // Logged outside the try, so that a logging error cannot cause a saved
+                    // record to be sent again.
+                    if (iAttempt > 1)
+                    {
+                        JalvoVan.LogActivity.LogEvent(ingenAuth, ingenConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.CollectedDataThreadProcCollectedDataProcessed,
+                            "Collected record saved on attempt " + iAttempt.ToString());
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
